If hooking up change forwarding fails on a newly created work dispatcher, for a value renderer or a virtual column, that dispatcher stays alive with nothing left to dispose it, and each retry can leave another behind. A failed request should leave no live dispatcher and still report the original exception.

Both request paths create a dispatcher through `WorkManager`, call `AddWorkerModelChangedHandlerIfNeeded`, and only then put the dispatcher in their dictionary under `key`. If the hook-up throws, control leaves between creation and storage. The dispatcher exists but no map holds it, so whatever cleans up from the maps cannot find it. The hook-up is a realistic place for a failure: it depends on whether the dispatcher's factory caches results, and for virtual columns that factory probably comes from code that varies by producer.

Take a producer whose factory throws when its caching behaviour is read, requested three times with the same key. Under the present lines, each request creates a dispatcher, throws before the dictionary assignment and leaves the dispatcher running: three requests, three orphans. With the new lines, each request still creates one and still throws the same exception, but disposes it first, so none remain. For a factory that hooks up normally, the catch never runs: the dispatcher gets its queue limit of 100, is stored and is returned as before.

The tempting alternative is to store the dispatcher right after creating it, so that later cleanup reaches it. That contradicts the comment in the virtual column path about nobody obtaining a half configured dispatcher: after a failed hook-up, a later request would probably get the stored one, with no change forwarding and no sign of trouble. Disposing on failure keeps the rule that only fully configured dispatchers are stored. I rethrow with a bare `throw` so the exception and its stack trace survive. I leave the `MaxQueueSize` assignments outside the guarded part, since they only set a constant and the risk lies in the hook-up.

Disposal happens before the method exits, while nobody else can hold the instance, so it cannot pull a dispatcher from under another cell. If disposal itself throws, that exception replaces the first one; I accept that rather than swallow errors. A test should use a factory that fails while its caching behaviour is read, and check in both paths that the original exception arrives, that the created dispatcher is disposed, and that a later request with a working factory succeeds.

@@ -87,7 +87,16 @@
                 dispatcher.MaxQueueSize = MaxQueueSize;
 
                 // Hooks Changed only if the new dispatcher's factory caches results.
-                this.AddWorkerModelChangedHandlerIfNeeded(dispatcher);
+                try
+                {
+                    this.AddWorkerModelChangedHandlerIfNeeded(dispatcher);
+                }
+                catch
+                {
+                    // Not stored yet, so nothing else would ever dispose this dispatcher.
+                    dispatcher.Dispose();
+                    throw;
+                }
 
                 rendererSettingsToValueRendererWorkDispatcherMapping[key] = dispatcher;
                 return dispatcher;
@@ -114,7 +123,16 @@
 
                 producer.Context.GetService<WorkManager>().CreateDispatcher(newWorkerFactory, producer, out dispatcher);
                 
-                this.AddWorkerModelChangedHandlerIfNeeded(dispatcher);
+                try
+                {
+                    this.AddWorkerModelChangedHandlerIfNeeded(dispatcher);
+                }
+                catch
+                {
+                    // Not stored yet, so nothing else would ever dispose this dispatcher.
+                    dispatcher.Dispose();
+                    throw;
+                }
                 
                 // Queue size and handler are both set before the dispatcher is stored, so no other
                 // caller can obtain it half configured.
